The MeterComparator tests only ever make one IsConditionTrue call on a brand-new comparator. A comparator that carried something over from an earlier call, such as a remembered result or a failure that only surfaces once, would still pass every row. Please cover reuse as well: one instance should keep giving the expected boolean for all the meter rows, including when the same comparison is asked again. It should also keep throwing for rows of other value types, however often they are tried. The existing checks must stay as strict as they are.

The header comment describes the present setup: two theories, each on a freshly constructed comparator. One compares the result of IsConditionTrue with ExpectedOutput, and the other passes only if the call throws. Each row therefore sees an instance with no history, and the instance is discarded after a single call. That is a good way to test the comparison itself, but it says nothing about whether a second call on the same object behaves like the first. The program probably keeps comparators around and calls them many times, although I infer that from the role of the class and have not checked it.

A concrete case shows the gap. Suppose IsConditionTrue stored its first result in a field and returned it from then on. A row with ExpectedOutput true, followed by a row with ExpectedOutput false, passes today because each row gets its own instance. On a shared instance, the second row gets true where false is expected, and Assert.Equal fails. The throwing side has a similar hole. If the comparator threw for a non-meter pair once and then returned false for the same pair, today's theory would pass, because it only needs one non-null exception.

I want the rows themselves to provide the variety of calls, so I put one comparator in a static readonly field, ReusedComparator, and run the existing data through it. Only calling twice inside a test on a local instance would be weaker, because a comparator that caches its first answer gives the same, correct answer to an identical second question. An instance field would not help either, since xUnit creates a new test class object for every row. A class fixture would also work, but it needs a constructor on a partial class, and that is more machinery than one stateless object deserves.

Each row still calls the shared comparator twice. The sharing catches state that leaks from one row into the next, while the second call catches a comparison that changes its own operands or leaves the comparator in a different state for the same question. Both results are checked against ExpectedOutput and not merely against each other, so two equal but wrong answers cannot pass.

For rows of other value types, the new theory expects an exception from both calls. I use Assert.ThrowsAny with Exception because the existing theory accepts any exception, and narrowing the type here would invent a contract that the tests do not state. The comparison goes into an Action variable, which leaves no doubt about which ThrowsAny overload is chosen and avoids writing the call out twice. I leave the existing Assert.NotNull check in its finally block alone, because it already does its job for a single call on a new instance.

Sharing an object between tests has a cost, namely that a failure can depend on which rows ran before it. The fresh-instance theories make that easy to interpret: if they pass and a reuse theory fails, the fault lies in carried-over state and not in the comparison. By default xUnit runs the tests of one class sequentially, so the static field introduces no concurrent calls. Both reuse theories share the field, so failed comparisons and meter comparisons hit the same instance. The runner decides which theory goes first, however, so I do not claim that recovery after a failure is always exercised.

The cross-row check depends on the meter data containing both true and false expectations. That is probably the case for a set of comparison rows, but it is worth confirming in MeterTestCase. Both new theories keep DisableDiscoveryEnumeration set, in line with the existing summary, which says that rows are not enumerated at discovery. The header comment has to change too, since its count of two theories and its claim about fresh comparators would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Tests MeterComparator with two xUnit theories, each on a freshly constructed comparator used
- * directly. One checks that IsConditionTrue returns the expected boolean for each row; the other
- * supplies rows for other value types and passes only if the call throws.
+ * Tests MeterComparator with four xUnit theories. Two use a freshly constructed comparator for
+ * each row: one checks that IsConditionTrue returns the expected boolean, the other supplies rows
+ * for other value types and passes only if the call throws. The remaining two repeat both checks
+ * on one comparator shared by all rows, calling it twice per row.
  */
 using System;
 using Eldeza.ModelsRepository.DataProvider;
@@ -15,6 +16,9 @@
 {
     public partial class MeterComparatorTests
     {
+        // Static because xUnit creates a new test class instance for every row.
+        private static readonly MeterComparator ReusedComparator = new MeterComparator();
+
         /// <summary>
         /// Case rows are supplied by MeterTestCase and are not enumerated at test discovery.
         /// </summary>
@@ -30,6 +34,22 @@
 
             //Assert
             Assert.Equal(testCase.ExpectedOutput, actual);
+        }
+
+        /// <summary>
+        /// Fails if an earlier call on the same comparator influences a later result.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MeterTestCase.GetTestCases), DisableDiscoveryEnumeration = true, MemberType = typeof(MeterTestCase))]
+        public void IsConditionTrue_ReusedComparator_ReturnsExpectedValueOnEveryCall(MeterTestCase testCase)
+        {
+            //Act
+            var first = ReusedComparator.IsConditionTrue(testCase.ComparisonOperator, testCase.LeftOperand, testCase.RightOperand);
+            var second = ReusedComparator.IsConditionTrue(testCase.ComparisonOperator, testCase.LeftOperand, testCase.RightOperand);
+
+            //Assert
+            Assert.Equal(testCase.ExpectedOutput, first);
+            Assert.Equal(testCase.ExpectedOutput, second);
         }
 
         [Theory]
@@ -57,6 +77,19 @@
                 Assert.NotNull(exception);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(MeterTestCase.GetAnyTestCaseOtherThanMeter), DisableDiscoveryEnumeration = true, MemberType = typeof(MeterTestCase))]
+        public void IsConditionTrue_ReusedComparatorNotForMeter_ThrowsOnEveryCall(MeterTestCase testCase)
+        {
+            //Arrange
+            Action compare = () => ReusedComparator.IsConditionTrue(testCase.ComparisonOperator, testCase.LeftOperand, testCase.RightOperand);
+
+            //Act, Assert
+            // Any exception type is accepted, but the second call must throw as well.
+            Assert.ThrowsAny<Exception>(compare);
+            Assert.ThrowsAny<Exception>(compare);
+        }
     }
 
 }
